The furnace's burn and motor loops are meant to fade with whether the boiler is on screen, but they never go properly quiet. Off screen, the volume passes through zero and settles below it, so a faint phase-inverted hum stays for as long as the loop plays. On screen, it creeps above normal level. A loop that starts while the boiler is off screen also comes in at its starting level before fading. Off screen should mean silence, including at the start, and on screen should top out at normal volume, with the same fade speed as now.

UpdateChannelsVolume looks after two looping channels, motorChannel and queimandoChannel. For each one that has a handle and is playing, it reads the current volume, moves it 5% of the way toward a target and writes the result back. The target is 1.1 when onScreen is true and -0.1 when it is false. Nothing limits the written value, so those targets are where the volume really ends up.

That would be harmless if the sound library cut volumes to the range zero to one, but FMOD does not do that for a channel. A value above one amplifies the signal, and a value below zero inverts its phase while keeping the loudness of its magnitude. A loop at -0.1 is therefore as loud as one at 0.1. The player walks away from the boiler, the sound fades out, and then it quietly fades back in at a tenth of its level and stays there.

The numbers show it. Take a loop at 1 when the boiler leaves the screen. The first frame gives 0.945, and the value after n frames is -0.1 plus 1.1 times 0.95 to the power n. That crosses zero at about frame 47. By frame 60 it is near -0.049, and by frame 100 near -0.094. So the loop is truly silent only for an instant on the way past zero, and everything after that is audible leakage.

The on-screen side has the mirror-image fault. Starting from 1, the next frame writes 1.005, and it keeps climbing toward 1.1, so the loop ends up about a tenth louder than its normal level. That is a mild effect, but it comes from the same missing limit, and it would make no sense to fix one end and leave the other.

I think the odd targets are deliberate, and I want to keep them. A plain ease toward 0 or 1 covers a fixed share of what remains each frame, so it never quite arrives. Aiming a tenth past the end makes the value cross the real limit in finite time. What is missing is stopping it there. The obvious alternative of changing the targets to 0 and 1 would remove the inversion, but it would also stretch the tail of every fade and change how the whole thing feels. Clamping the eased value to the range 0 to 1 leaves each step inside the range exactly as it is today and only cuts off the part that should never have been heard.

With the clamp, the same loop leaving the screen at 1 still gives 0.945 on the first frame and follows the same curve down. Close to the end, a volume of 0.001 eases to about -0.004 under the present lines, and under the new ones it becomes 0. From then on each frame computes -0.005 and clamps it to 0 again, so silence holds. On screen at 1, the computed 1.005 is cut back to 1.

Coming back on screen improves slightly too. Today a loop resting near -0.1 first goes to -0.04 and then to 0.017, which means the inverted hum dips through silence before the sound rises. Resting at 0, the first frame gives 0.055 and it only goes up from there. It then reaches 1 in about 47 frames, the same length as the fade out.

The second gap is how the loops begin. Burn plays the burning sound and Update plays the motor sound when the close animation ends, and neither looks at onScreen. Whatever level PlaySound hands back, probably full volume, is what the player hears first, even if the boiler is out of view. The fade then needs a good part of a second to pull it down. A clamp alone would not help here, because the starting value is already inside the range.

So both places go through one small helper, StartLoop, which plays the sound with the same arguments as before and sets the volume to zero if the boiler is off screen at that moment. If it is on screen, I leave the channel's starting volume alone, so the usual case of a hero standing in front of the boiler sounds the same at the start as it does now. I check hasHandle before touching the volume, in keeping with how the fade already treats channels. The volume is set right after the play call, so I expect no audible blip, though that is worth a listen.

I considered starting every loop at zero and letting the fade bring it up, which would be simpler. But that would soften the moment the fireball lands while the player is looking straight at the boiler, and nothing in the problem asks for that. Silence at the start belongs only to the off-screen case.

The present method holds the same logic twice, once per channel, with the same four numbers written out each time. Putting the clamp into both copies would mean four more places to keep in step. I would rather have one FadeLoop that takes a channel and is called for each of the two. Channel is a thin handle that the existing code tests with hasHandle even before anything has been played, so passing it by value still addresses the same playing sound. The targets and rate become named constants, so the overshoot is explained where it is declared and nobody mistakes it for a resting volume again.

The arithmetic itself goes into a static function of the current volume and the visibility, which makes the limits easy to reason about. The guard order stays as it is: no handle means return, not playing means return, and only then is the volume read and written. A loop held at zero is muted, not stopped, so it should still count as playing and be picked up by the fade when the boiler returns to view.

A test should pin down the end points rather than the curve. From 1, sixty steps off screen should give exactly 0, and further steps should keep it there. From 0, sixty steps on screen should give exactly 1. One step from 1 off screen should still give 0.945 within float tolerance, which protects the fade speed. It is also worth checking that a loop begun off screen has volume 0 and one begun on screen keeps the level PlaySound gave it.

The onScreen flag itself is not set in any of the lines I am touching. I take it to be kept up to date by the base class, and it still has to be checked that it is already meaningful when Burn is called, which probably happens during some other object's collision handling. If it were a frame stale, the worst result would be a loop that starts silent and fades in, or one that starts at level and fades out. The comments that describe the targets as the whole story also need rewording, since the fade now ends at silence or full volume.

@@ -2,8 +2,9 @@
  * A boiler that rises out of the ground when its ground switch turns on. Once a hero fireball hits
  * it, it runs a timed sequence that ends by turning on a set of trigger switches. Burning locks
  * the hero. Update then counts frames to close the door, start the motor loop and, at frame 180,
- * set the switches and unlock the hero. The looping burn and motor sounds fade with whether the
- * boiler is on screen, and a point light brightens during the sequence.
+ * set the switches and unlock the hero. The looping burn and motor sounds fade to full volume while
+ * the boiler is on screen and to silence while it is not, and one that begins off screen begins
+ * silent. A point light brightens during the sequence.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +20,14 @@
 {
   internal class GroundFurnace : Object2D, IBurnable, ILightSource
   {
+    // The volumes a looping sound rests at off screen and on screen. FMOD does not limit a channel
+    // to this range: below 0 the signal is inverted but still heard, above 1 it is amplified.
+    private const float SilentVolume = 0.0f;
+    private const float FullVolume = 1f;
+    // Each fade aims this far past its resting volume, so that it gets there in finite time.
+    private const float FadeOvershoot = 0.1f;
+    // Share of the distance to the aim covered each frame.
+    private const float FadeRate = 0.05f;
     private List<Switch> triggerSwitches;
     private bool triggered;
     private bool done;
@@ -65,7 +74,7 @@
         return;
       this.triggered = true;
       this.anim.SetAnimation("burn", false);
-      this.queimandoChannel = SoundManager.PlaySound("Fornalha queimando", false, ChannelGroupManager.SceneFX);
+      this.queimandoChannel = this.StartLoop("Fornalha queimando");
       // The hero stays locked until Update reaches frame 180.
       Scenes.Sandbox.Self.hero.LockHero();
     }
@@ -108,7 +117,7 @@
       if (this.anim.Is("close") && this.anim.animationEnded)
       {
         this.anim.SetAnimation("loopClosed", false);
-        this.motorChannel = SoundManager.PlaySound("Fornalha Motor", false, ChannelGroupManager.SceneFX);
+        this.motorChannel = this.StartLoop("Fornalha Motor");
       }
       if (this.stateCounter == 180)
       {
@@ -123,38 +132,50 @@
     }
 
     /// <summary>
-    /// For each looping channel that exists and is playing, volume eases 5% per frame toward 1.1
-    /// while on screen and toward -0.1 while off screen.
+    /// Fades both looping sounds to full volume while on screen and to silence while off screen.
     /// </summary>
     private void UpdateChannelsVolume()
     {
+      this.FadeLoop(this.motorChannel);
+      this.FadeLoop(this.queimandoChannel);
+    }
+
+    /// <summary>
+    /// Plays a looping sound. Off screen it starts silent, and the fade brings it in once the
+    /// boiler comes into view.
+    /// </summary>
+    private Channel StartLoop(string soundName)
+    {
+      Channel channel = SoundManager.PlaySound(soundName, false, ChannelGroupManager.SceneFX);
+      if (!this.onScreen && channel.hasHandle())
+        channel.setVolume(SilentVolume);
+      return channel;
+    }
+
+    /// <summary>
+    /// Moves one looping channel a single frame along its fade, if it exists and is playing.
+    /// </summary>
+    private void FadeLoop(Channel channel)
+    {
       // A channel has no handle until its sound has been played.
-      if (this.motorChannel.hasHandle())
-      {
-        bool isPlaying = false;
-        this.motorChannel.isPlaying(out isPlaying);
-        if (isPlaying)
-        {
-          float volume = 0.0f;
-          this.motorChannel.getVolume(out volume);
-          if (this.onScreen)
-            this.motorChannel.setVolume(MathHelper.Lerp(volume, 1.1f, 0.05f));
-          else
-            this.motorChannel.setVolume(MathHelper.Lerp(volume, -0.1f, 0.05f));
-        }
-      }
-      if (!this.queimandoChannel.hasHandle())
-        return;
-      bool isPlaying1 = false;
-      this.queimandoChannel.isPlaying(out isPlaying1);
-      if (!isPlaying1)
-        return;
-      float volume1 = 0.0f;
-      this.queimandoChannel.getVolume(out volume1);
-      if (this.onScreen)
-        this.queimandoChannel.setVolume(MathHelper.Lerp(volume1, 1.1f, 0.05f));
-      else
-        this.queimandoChannel.setVolume(MathHelper.Lerp(volume1, -0.1f, 0.05f));
+      if (!channel.hasHandle())
+        return;
+      bool isPlaying = false;
+      channel.isPlaying(out isPlaying);
+      if (!isPlaying)
+        return;
+      float volume = 0.0f;
+      channel.getVolume(out volume);
+      channel.setVolume(NextLoopVolume(volume, this.onScreen));
+    }
+
+    /// <summary>
+    /// The volume that follows the given one in a fade, never outside silent to full.
+    /// </summary>
+    private static float NextLoopVolume(float volume, bool visible)
+    {
+      float aim = visible ? FullVolume + FadeOvershoot : SilentVolume - FadeOvershoot;
+      return MathHelper.Clamp(MathHelper.Lerp(volume, aim, FadeRate), SilentVolume, FullVolume);
     }
 
     public override void CalculateCollisionBounds()
